When a post fails, the result says too little about why. Its exception holds only the HTTP status as text, so a post that never reached the server comes back as "Failure on Post: 0", and one whose answer broke off after a good status reads "Failure on Post: OK". The log and the task record repeat the same value, and the underlying error is dropped. Callers should be able to tell a refused post from an unanswered one, and read the HTTP status, response body and underlying error without parsing a message. Messages for ordinary HTTP refusals must stay as they are.

The failure branch in ExecutePostTaskAsync takes response.StatusCode, hands it to the logging helper, and then builds a plain Exception whose message is "Failure on Post: " plus the status as text. That is all the exception tells a caller. The response also knows whether the exchange completed, which error stopped it and what body came back, but none of that reaches the exception.

The root of the trouble is that IsSuccessful covers two questions at once. In RestSharp it is true only when the status code is in the 200 range and the ResponseStatus is Completed. A false value can therefore mean that the server answered and said no, or that there was no complete answer at all. The branch treats both as the first case and reads the status code, which in the second case is either zero or misleading.

Take a refused connection. RestSharp reports this on the response instead of throwing: ResponseStatus is Error, StatusCode is 0, and ErrorMessage is something like "Unable to connect to the remote server". Today the exception reads "Failure on Post: 0", the log gets "Failure: 0", and the "Error: " line shows Content, which is most likely empty because no body arrived. With the new code the exception reads "Failure on Post: Error - Unable to connect to the remote server", the log gets "Failure: Error", and the next line carries the message itself.

A stranger case is a server that sends 200 and then drops the connection while the body is being read. If the response ends up with StatusCode OK and ResponseStatus Error, the present message is "Failure on Post: OK", which actively misleads. Deciding on ResponseStatus first gives "Failure on Post: Error" followed by the message, while the OK stays available as a separate value on the exception.

An ordinary refusal must not move. For a completed exchange with 400 and the body "id missing", the present code produces "Failure on Post: BadRequest", logs "Failure: BadRequest" and "Error: id missing", and writes the same two facts to the task. The new code takes the completed path and yields exactly those texts. Somebody may well match on that message, since until now it is the only way to learn the status from the exception, so I keep its wording for every completed response.

For the values themselves I want a dedicated exception type, PostFailedException, with ResponseStatus, StatusCode and Content, and with the response's ErrorException as its inner exception. One alternative is to put everything into the message, but then callers are back to parsing text. Another is to use the Data dictionary on a plain Exception, which has no compile-time names and is easy to miss. Adding properties to PostResult would reach into a type that has a wider job than failures. A subclass of Exception fits the existing constructor argument and leaves code that reads the result's exception as an Exception working.

StatusCode on the new type is nullable. RestSharp uses zero when no status arrived, and zero is not a member of HttpStatusCode, so passing it through would invite the same confusion in a new place. Null says plainly that there was no status. Content, on the other hand, is kept as the response gives it, because a caller who wants to read an error document needs it whole and not in the cleaned form that goes onto the task.

The texts have to agree across the exception, the log and the task record, so I derive them from the same small helpers. GetFailureReason picks the status code for a completed exchange and the ResponseStatus otherwise. GetFailureDetail picks the body for a completed exchange and ErrorMessage otherwise. The logging helper then no longer needs the status code as a separate parameter. It is private, so narrowing its signature affects only the one call in the failure branch. Both texts are worked out inside its try block, so trouble there still cannot replace the result being returned.

A timeout needs some care, because it may arrive without an ErrorMessage. In that case the exception message is just "Failure on Post: TimedOut", with no dangling separator. GetFailureDetail falls back to Content, so the log and the "Error" attribute get whatever they get today and not a null. The same fallback is useful when an exchange stops halfway and some of the body has already come in.

There are a few differences a caller can notice. The result's exception has a more specific runtime type, so its ToString starts with a different type name, and it can now have an inner exception. The "Failure" attribute on the task changes from a status code to a ResponseStatus name, but only for posts without a complete answer. A response whose ResponseStatus is None also counts as not completed and reads "None"; that should not come out of a real post, though a hand-built response in a test may need Completed set explicitly. The attribute names stay "Failure" and "Error", and failures on this path are still returned and not thrown.

I leave the successful path alone, including the deserialization with GetResponse and the recorded size. Whether an unreadable body on a good status should also become a failed result is a fair question, but it would turn something that may throw today into a returned value, and that deserves its own decision. The attribute cleaning stays as it is too; the readable form of an error message is in the log and on the exception.

Tests should pin down three responses. A completed 400 with a body must give the old message, StatusCode BadRequest, the raw body and no inner exception when the response has no ErrorException. A response with ResponseStatus Error, code 0 and an ErrorException must give the combined message, a null StatusCode and that same exception as the inner one. A TimedOut response without an ErrorMessage must give a message that ends in "TimedOut". A fourth case with code 200 and status Aborted is worth adding, to make sure "OK" never again appears as the reason for a failure.

@@ -1,8 +1,9 @@
 /*
  * Posts a RestSharp request and records the post as an XTask node, either under a given parent or
  * as a new root. A failed response is logged and turned into a PostResult carrying an exception
- * instead of a thrown error. A successful one is deserialized into T. Response text written to the
- * task passes through a character filter first.
+ * instead of a thrown error. The exception tells a post that the server turned down from one that
+ * never got a complete answer. A successful response is deserialized into T. Response and error text
+ * written to the task passes through a character filter first.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     public static class ExtensionsCommon
     {
 
+        /// <summary>
+        /// Posts the request. The result of a failed post carries a <see cref="PostFailedException"/>
+        /// with the response status, the HTTP status code and the response body.
+        /// </summary>
         public static async Task<PostResult<T>> ExecutePostTaskAsync<T>(this RestClient restCient, RestRequest restRequest, ILog logger, XTask xTaskParent = null)
         {
             var xTask = xTaskParent != null ? xTaskParent.CreateChild("ExtensionsCommon.ExecutePostTaskAsync") : XTask.Create("ExtensionsCommon.ExecutePostTaskAsync");
@@ -37,13 +42,11 @@
 
                 if (!response.IsSuccessful)
                 {
-                    var responseStatusCode = response.StatusCode;
-
-                    LogTaskPostUnsuccessfullResponse(responseStatusCode, response, logger, xTaskPost);
+                    LogTaskPostUnsuccessfullResponse(response, logger, xTaskPost);
 
                     // Returning rather than throwing leaves the caller to inspect the result's
                     // exception.
-                    return new PostResult<T>(default(T), new Exception("Failure on Post: " + responseStatusCode.ToString()), xTask);
+                    return new PostResult<T>(default(T), CreatePostFailure(response), xTask);
                 }
 
                 xTaskPost.SetSuccess(true);
@@ -52,22 +55,53 @@
             }
         }
 
-        private static void LogTaskPostUnsuccessfullResponse(HttpStatusCode responseStatusCode, IRestResponse response, ILog logger, XTask xTaskPost)
+        private static void LogTaskPostUnsuccessfullResponse(IRestResponse response, ILog logger, XTask xTaskPost)
         {
             // Logging is wrapped so that a failure while recording the error does not replace the
             // failure result being returned.
             try
             {
-                logger.Info("Failure: " + responseStatusCode.ToString());
-                logger.Info("Error: " + response.Content);
-                xTaskPost.SetAttributeValue("Failure", responseStatusCode.ToString());
-                xTaskPost.WriteCleanedAttribute("Error", response.Content);
+                var reason = GetFailureReason(response);
+                var detail = GetFailureDetail(response);
+                logger.Info("Failure: " + reason);
+                logger.Info("Error: " + detail);
+                xTaskPost.SetAttributeValue("Failure", reason);
+                xTaskPost.WriteCleanedAttribute("Error", detail);
             }
             catch
             {
                 logger?.Info("FailureInLogging: LogTaskPostUnsuccessfullResponse");
                 xTaskPost?.SetAttributeValue("FailureInLogging", "LogTaskPostUnsuccessfullResponse");
             }
+        }
+
+        private static PostFailedException CreatePostFailure(IRestResponse response)
+        {
+            var message = "Failure on Post: " + GetFailureReason(response);
+            if (!IsCompleted(response) && !String.IsNullOrEmpty(response.ErrorMessage))
+            {
+                message += " - " + response.ErrorMessage;
+            }
+            return new PostFailedException(message, response);
+        }
+
+        private static bool IsCompleted(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Completed;
+        }
+
+        private static string GetFailureReason(IRestResponse response)
+        {
+            // Without a complete answer the status code is 0, or a good one that explains nothing.
+            return IsCompleted(response) ? response.StatusCode.ToString() : response.ResponseStatus.ToString();
+        }
+
+        private static string GetFailureDetail(IRestResponse response)
+        {
+            // A timeout may come without an error message; whatever body arrived is used then.
+            return IsCompleted(response) || String.IsNullOrEmpty(response.ErrorMessage)
+                ? response.Content
+                : response.ErrorMessage;
         }
 
         private static string CleanInput(string strIn)
@@ -111,4 +145,27 @@
             return length;
         }
     }
+
+    /// <summary>
+    /// The reason a post did not succeed, as carried by the result of the post.
+    /// </summary>
+    public class PostFailedException : Exception
+    {
+        // Completed when the server answered in full; any other value means it did not.
+        public ResponseStatus ResponseStatus { get; }
+
+        // Null when no HTTP status arrived.
+        public HttpStatusCode? StatusCode { get; }
+
+        // The response body as received, without the filter used for task attributes.
+        public string Content { get; }
+
+        public PostFailedException(string message, IRestResponse response)
+            : base(message, response.ErrorException)
+        {
+            ResponseStatus = response.ResponseStatus;
+            StatusCode = response.StatusCode == 0 ? (HttpStatusCode?)null : response.StatusCode;
+            Content = response.Content;
+        }
+    }
 }
